Skills that are aimed in a direction have no way to get the units they are really cast on. Picking cast targets considers every living unit of the named side across the whole field, however far away or behind the caster it stands. The only area query returns both sides and never runs the skill's filter. Combining the two afterwards goes wrong, because the filter may already have settled on somebody outside the area. Callers need the filtered cast targets of a skill within its area for a given direction. Today's whole-field targets and area query must keep their results.

There are two separate ways to ask who a skill concerns, and they never meet. CalculateUnitListInArea puts a circle in front of the source unit, at LogicPos plus the normalized direction times m_skillAreaRadius, and returns every living unit from GetUnitList whose distance to that centre is at most the radius. It asks nothing about sides and nothing about TargetEffect. GetCastTargets reads TargetEffect, walks GetTeamList, keeps the living units that IsCastTarget accepts for args[0], and hands their ids to TargetFilter with args[1]. It has no direction parameter, so position plays no part in which units reach the filter.

The class summary promises the units in the area first and then the ones the filter keeps, but no method delivers that order. A caller that wants it has to intersect the two results itself, and that comes too late. The filter has already shrunk the list by then, so whatever it chose may lie outside the circle while perfectly good units inside it have been dropped.

An example makes this concrete. The caster stands at (0, 0, 0) and aims along (0, 0, 1), so with a radius of 10 the centre is (0, 0, 10). Unit 11 is at (0, 0, 12) with 500 hp, unit 12 at (0, 0, -8) with 200 hp, and unit 13 at (6, 0, 15) with 300 hp, all alive and on the named side. Suppose the filter keeps the single unit with the lowest hp. The present GetCastTargets gives unit 12, which stands behind the caster, 18 from the centre. Intersecting that with the area leaves nobody. With the area applied before the filter, 11 is 2 from the centre and 13 is about 7.8, so both are candidates and the filter picks 13.

The fix is therefore a question of order: collect the side, cut it down to the area, then filter. I want GetCastTargets and the new area query to share the first and last of these steps. GetSideUnits becomes the walk over GetTeamList with the same living and IsCastTarget test, returning units instead of ids, and FilterTargets turns units into ids and runs TargetFilter. GetCastTargets is then simply the two composed, and GetCastTargetsInArea puts the area cut between them.

I considered giving GetCastTargets an optional direction. That would make one method mean two things depending on whether an argument is there, and a zero vector is a legitimate direction value as far as the arithmetic goes, so it cannot serve as a marker for "whole field". A separate method states the intent at the call site and leaves the existing signature alone. BattleSkillMgr holds this helper, initialises it and hands it out through GetSkillHelper, so other code probably reaches these methods through that getter and must go on compiling.

I also considered building the new query on CalculateUnitListInArea, filtering its result by side. That method walks GetUnitList, while cast targets come from GetTeamList, and I cannot assume the two hold the same units. An area-limited cast should be a narrowing of the whole-field cast and never produce a unit the latter would not consider. So the new method starts from the same source as GetCastTargets, and only the geometry is shared with the area query. For that I pull the centre and the distance test into GetAreaCenter and IsInArea, with the arithmetic and the inclusive comparison unchanged, so that the two area queries cannot drift apart.

The geometry has one awkward point. The centre is exactly one radius away from the caster, so the caster sits on the rim of its own circle. The comparison is inclusive, so mathematically it belongs, but with a diagonal direction the computed distance may come out a hair above or below 10. For a skill that may be cast on the caster, that would make it gain or lose itself depending on the angle. In the new method I exempt the caster from the area cut, so rounding has no say. It still has to pass the side test, so it never appears for a skill that excludes it. CalculateUnitListInArea keeps its plain comparison, since its results are not to change.

Other boundaries follow from the circle. A unit straight ahead at (0, 0, 20) is 10 from the centre and counts; one at (0, 0, 21) does not. A zero direction normalizes to zero, so the circle lies around the caster itself, which is what the present area query already does with such an input. If nobody is in the area, the filter receives an empty list, and the result should be empty as well; that is worth a check for each family of filter.

For GetCastTargets the outcome has to be identical, including order. The walk is the same, the conversion to ids keeps the sequence, and TargetFilter gets the same ids and the same filter type as before. That matters if the filter draws random numbers, because the same list in the same order should lead to the same draws. In the area method, RemoveAll also preserves the order of what stays, so any dependence on position in the list carries over consistently.

Two small things come along with this. The class summary should say that targets come from the whole field or only from the area, since both now exist. The isRandom and firstType outputs of TargetFilter are ignored in GetCastTargets today, and FilterTargets goes on ignoring them; the new query has no use for them either.

A test should pin the three-unit case above for both queries: 12 for the whole field, 13 within the area. It should also cover a unit of the other side inside the circle, which must stay out, and a dead unit inside it, which must stay out too. A skill that accepts the caster should be tried with several diagonal directions and include it every time. Finally, CalculateUnitListInArea deserves a case at distance 20 and one just beyond, to show that moving the arithmetic into helpers leaves it as it is.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Picks a skill's targets: the units in its area, then the ones its filter keeps.
+/// Picks a skill's targets: the units of the side it is cast on, from the whole field or only from
+/// its area, then the ones its filter keeps.
 /// </summary>
 public class BattleSkillHelper
 {
@@ -20,16 +21,32 @@
     public List<UnitBase> CalculateUnitListInArea(int srcUnitId, Vector3 skillDir)
     {
         UnitBase srcUnit = m_battleModule.GetUnitMgr().GetUnitInAndOutBattle(srcUnitId);
-        Vector3 center = srcUnit.LogicPos + skillDir.normalized * m_skillAreaRadius;
+        Vector3 center = GetAreaCenter(srcUnit, skillDir);
         List<UnitBase> result = new List<UnitBase>();
         foreach (UnitBase unit in m_battleModule.GetUnitMgr().GetUnitList())
         {
-            if (!unit.IsDeath() && (unit.LogicPos - center).magnitude <= m_skillAreaRadius)
+            if (!unit.IsDeath() && IsInArea(unit, center))
             {
                 result.Add(unit);
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// The center of a skill's area: one radius away from its caster, in the skill's direction.
+    /// </summary>
+    private static Vector3 GetAreaCenter(UnitBase caster, Vector3 skillDir)
+    {
+        return caster.LogicPos + skillDir.normalized * m_skillAreaRadius;
+    }
+
+    /// <summary>
+    /// Whether a unit stands in the skill area around this center, its rim included.
+    /// </summary>
+    private static bool IsInArea(UnitBase unit, Vector3 center)
+    {
+        return (unit.LogicPos - center).magnitude <= m_skillAreaRadius;
     }
 
     /// <summary>
@@ -39,17 +56,48 @@
     public List<int> GetCastTargets(UnitBase caster, TDStruct.skillnew skillData)
     {
         List<int> args = GUtil.ConvertStrToIntList(skillData.TargetEffect);
-        List<int> targets = new List<int>();
+        return FilterTargets(GetSideUnits(caster, (SkillTarget)args[0]), (TargetFilterType)args[1]);
+    }
+
+    /// <summary>
+    /// The living units a skill is cast on in this direction: as GetCastTargets, but its filter
+    /// picks only among the units in the skill's area.
+    /// </summary>
+    public List<int> GetCastTargetsInArea(UnitBase caster, TDStruct.skillnew skillData, Vector3 skillDir)
+    {
+        List<int> args = GUtil.ConvertStrToIntList(skillData.TargetEffect);
+        Vector3 center = GetAreaCenter(caster, skillDir);
+        List<UnitBase> units = GetSideUnits(caster, (SkillTarget)args[0]);
+        // The caster stands on the rim of its own area, where rounding must not drop it.
+        units.RemoveAll(unit => unit != caster && !IsInArea(unit, center));
+        return FilterTargets(units, (TargetFilterType)args[1]);
+    }
+
+    /// <summary>
+    /// The living units on the side a skill is cast on, wherever they stand.
+    /// </summary>
+    private List<UnitBase> GetSideUnits(UnitBase caster, SkillTarget side)
+    {
+        List<UnitBase> units = new List<UnitBase>();
         foreach (UnitBase unit in m_battleModule.GetUnitMgr().GetTeamList())
         {
-            if (!unit.IsDeath() && BuffAITriggerBase.IsCastTarget(caster, unit, (SkillTarget)args[0]))
+            if (!unit.IsDeath() && BuffAITriggerBase.IsCastTarget(caster, unit, side))
             {
-                targets.Add(unit.UnitId);
+                units.Add(unit);
             }
         }
+        return units;
+    }
+
+    /// <summary>
+    /// The ids of those of these units that the filter keeps.
+    /// </summary>
+    private List<int> FilterTargets(List<UnitBase> units, TargetFilterType filterType)
+    {
+        List<int> targets = units.ConvertAll(unit => unit.UnitId);
         bool isRandom;
         int firstType;
-        TargetFilter(targets, (TargetFilterType)args[1], out isRandom, out firstType);
+        TargetFilter(targets, filterType, out isRandom, out firstType);
         return targets;
     }
 
